Rearranging tiles gives almost no feedback today. A long press dims the tile, but the tile then stays in its cell however far the finger travels, and nothing shows which tile it would trade places with until the finger lifts. Swapping is guesswork. A held tile should follow the finger, drawn above the others and kept inside its own page. The tile it would swap with should stand out by being drawn slightly smaller, and only when a release there would really swap. Afterwards no tile keeps any of this look. What a release swaps stays as it is.

When a tile is picked up, OnLongClick stores its child index in dragged, turns off the container's scrolling and sets the tile's alpha to 0.5. That dimming is the only sign that a drag is under way. In OnTouchEvent the first thing tested once a tile is held is whether the action is Up, and a release goes to Drop with the child under the point. A Down or a Move fails that test, and no line there moves a tile. So the user drags a finger over a static grid and learns the outcome only after lifting it.

Two pieces of information are missing: where the held tile is, and whether the current spot is a valid target. The second matters more than it seems, because Drop accepts only a target that exists, is not the held tile itself and lies on the same page. A release anywhere else just ends the drag. Showing a target that Drop then refuses would be worse than showing none.

That is why I pull the condition out of Drop into CanSwapWith and let both sides ask it. Mark, which highlights the candidate, and Drop, which performs the swap, then cannot drift apart. The test itself is the same three comparisons, only with positions[dragged].Page written in place of from.Page, and from is that very entry. Drop still passes the same page and indexes to adapter.swapItems, so the swap is untouched.

For the movement I use TranslationX and TranslationY instead of calling Layout on the child. A translation sits on top of the laid-out position, so a layout pass in the middle of a drag does not fight with it, and putting the tile back means setting both to zero. It also leaves the child order and the positions list alone, which is important because the two are matched by index.

The tile is centred on the finger. The alternative is to remember where on the tile the finger first went down and keep that offset, which avoids a small jump at the start. I decide against it because a tile can probably stay held after the finger lifts, if the release reaches the grid before any move does; a long press on another tile as a second way to drop suggests as much. The next touch can then start anywhere, and a remembered offset would put the tile away from the finger. Centring needs no extra state and is right in both situations. For the same reason I handle Down as well as Move.

The position is limited to the held tile's page horizontally and to the grid's height vertically. A swap never crosses pages, so letting the tile slide halfway into the neighbouring page would suggest something the grid does not do. The finger itself is not limited: the target is looked up from the raw coordinates, exactly the ones Drop receives on release. If the finger wanders off the page, the tile waits at the edge and nothing is marked.

Take a page 1080 wide in a grid 1200 high, with a held tile of 360 by 300 laid out at 0, 0 on page 0. The finger moves to 500, 400. Under the present code the tile remains at 0, 0, merely dimmed. With the change, left becomes 500 minus 180, which is 320, and top becomes 400 minus 150, which is 250. Both are inside their limits of 720 and 900, so the translation is 320 and 250. If ChildAt gives another child of page 0 for that point, that child goes to a scale of 0.85.

Now the finger goes to 1060, 30, near the top right corner. The unclamped left is 880 and top is minus 120; the limits turn them into 720 and 0, so the tile sits flush in the corner while the tile under the finger is marked. The previously marked child returns to scale 1 in the same step. Today neither of these positions produces any visible difference.

Drawing order needs care. Children draw in the order they were added, so a tile from the first row would slide underneath every later one. BringToFront is the obvious remedy, but it moves the child to the end of the child list, and then positions[i] no longer describes GetChildAt(i). I turn on the custom drawing order in the constructor instead and override GetChildDrawingOrder so that the held child comes last. With five children and dragged equal to 1, drawing positions 0 to 4 map to children 0, 2, 3, 4, 1. With nothing held, the mapping is the identity.

Picking a tile up also has to call Invalidate. Changing alpha or translation only updates a property of the child under hardware acceleration, and the parent may replay its recorded drawing with the old order. Invalidating the grid once when dragged changes makes it record the children again. Moves do not need this, since the order stays fixed for the whole drag.

Mark remembers the marked child in hovered and returns early when it has not changed. Move events arrive often, and most of them stay within one cell, so the scale is touched only when the finger enters or leaves a target. An index that CanSwapWith rejects is turned into -1 first, which covers the held tile's own cell, an empty cell and another page with one rule.

Cleaning up belongs in reloadViews and not in Drop. Every drop ends there, but PagedDragDropGrid also calls reloadViews directly and removes items through the grid, and either can happen while a tile is held. The adapter probably builds fresh views on each reload, in which case resetting them is redundant, but nothing in the grid obliges it to. If it hands the same view back, a leftover translation would show a tile in the wrong cell. So Settle runs before RemoveAllViews, while dragged and hovered still index the current children, and restores scale, translation and alpha.

The order inside Settle is tied to that as well. It returns at once when nothing is held, because there is then no child at dragged to reset. Otherwise it unmarks first, which also sets hovered to -1, and then resets the held view. The existing line that sets dragged to -1 follows after the views are gone.

A test should pick up a tile, send a Move and check the translation against the centred value, then send one beyond the page edge and check that it stops there. It should also check that only a different tile on the same page is scaled, that moving on restores it, and that a reload in the middle of a drag leaves reused views with zero translation, full scale and full alpha. A check that a release over a marked tile calls swapItems with the same arguments as before ties the two halves together. The look of 0.85 and the stacking are best judged on a device.

@@ -8,7 +8,8 @@
     /// The tiles of a PagedDragDropGrid, laid out page by page in the adapter's rows and columns;
     /// each page is one screen wide. A long press picks a tile up, and releasing it over another
     /// tile of the same page (or a long press on that tile) swaps the two through the adapter,
-    /// which keeps the new order.
+    /// which keeps the new order. While it is held the tile follows the finger inside its page, and
+    /// the tile it would swap with is drawn smaller.
     /// </summary>
     public class DragDropGrid : ViewGroup, View.IOnLongClickListener
     {
@@ -23,9 +24,18 @@
         /// </summary>
         private List<(int Page, int Index)> positions = new List<(int Page, int Index)>();
         private int dragged = -1;
+        /// <summary>
+        /// Scale of the tile that a release would swap with the held one.
+        /// </summary>
+        private const float TargetScale = 0.85f;
+        /// <summary>
+        /// Child marked as the swap target of the held tile, or -1.
+        /// </summary>
+        private int hovered = -1;
 
         public DragDropGrid(Context context) : base(context)
         {
+            ChildrenDrawingOrderEnabled = true;
         }
 
         public void setAdapter(PagedDragDropGridAdapter adapter)
@@ -50,6 +60,7 @@
 
         public void reloadViews()
         {
+            Settle();
             RemoveAllViews();
             positions.Clear();
             dragged = -1;
@@ -98,6 +109,8 @@
             dragged = index;
             container?.disableScroll();
             v.Alpha = 0.5f;
+            // the drawing order depends on the held tile
+            Invalidate();
             return true;
         }
 
@@ -114,7 +127,11 @@
             if (dragged < 0)
                 return base.OnTouchEvent(e);
 
-            if (e.Action == MotionEventActions.Up)
+            if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Move)
+            {
+                Carry(e.GetX(), e.GetY());
+            }
+            else if (e.Action == MotionEventActions.Up)
             {
                 Drop(ChildAt(e.GetX(), e.GetY()));
             }
@@ -132,12 +149,93 @@
         private void Drop(int target)
         {
             var from = positions[dragged];
-            if (target >= 0 && target != dragged && positions[target].Page == from.Page)
+            if (CanSwapWith(target))
             {
                 adapter.swapItems(from.Page, from.Index, positions[target].Index);
             }
             container?.enableScroll();
             reloadViews();
+        }
+
+        /// <summary>
+        /// Whether releasing the held tile over the target swaps the two.
+        /// </summary>
+        private bool CanSwapWith(int target)
+        {
+            return target >= 0 && target != dragged && positions[target].Page == positions[dragged].Page;
+        }
+
+        /// <summary>
+        /// Centres the held tile on the point, as far as its page allows, and marks the tile under
+        /// the point.
+        /// </summary>
+        private void Carry(float x, float y)
+        {
+            View held = GetChildAt(dragged);
+            int pageWidth = PageWidth(Width);
+            int pageLeft = positions[dragged].Page * pageWidth;
+            float left = Limit(x - held.Width / 2f, pageLeft, pageLeft + pageWidth - held.Width);
+            float top = Limit(y - held.Height / 2f, 0, Height - held.Height);
+            held.TranslationX = left - held.Left;
+            held.TranslationY = top - held.Top;
+            Mark(ChildAt(x, y));
+        }
+
+        private static float Limit(float value, float min, float max)
+        {
+            return System.Math.Max(min, System.Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Marks the target if the held tile can be swapped with it, and unmarks the previous one.
+        /// </summary>
+        private void Mark(int target)
+        {
+            if (!CanSwapWith(target))
+                target = -1;
+            if (target == hovered)
+                return;
+
+            if (hovered >= 0)
+                SetScale(GetChildAt(hovered), 1f);
+            if (target >= 0)
+                SetScale(GetChildAt(target), TargetScale);
+            hovered = target;
+        }
+
+        private static void SetScale(View v, float scale)
+        {
+            v.ScaleX = scale;
+            v.ScaleY = scale;
+        }
+
+        /// <summary>
+        /// Takes the look of the drag off the held and the marked tile; the adapter may hand out the
+        /// same views again.
+        /// </summary>
+        private void Settle()
+        {
+            if (dragged < 0)
+                return;
+
+            Mark(-1);
+            View held = GetChildAt(dragged);
+            held.TranslationX = 0;
+            held.TranslationY = 0;
+            held.Alpha = 1f;
+        }
+
+        /// <summary>
+        /// Draws the held tile last, above the others, without touching the child order that
+        /// positions relies on.
+        /// </summary>
+        protected override int GetChildDrawingOrder(int childCount, int drawingPosition)
+        {
+            if (dragged < 0)
+                return drawingPosition;
+            if (drawingPosition == childCount - 1)
+                return dragged;
+            return drawingPosition < dragged ? drawingPosition : drawingPosition + 1;
         }
 
         private int PageWidth(int measuredWidth)
